In the floor creation panel, ticking the checkbox that turns on the floor material name leaves the fire-resistance box as it was, even though picking a material sets it. A floor can therefore carry a material name next to a fire rating that does not belong to it. When the user ticks the box, the fire resistance should follow the selected material. Values set by code must not be affected.

The fire-resistance box is matched to the material in one place only, ValueBoxFloorMaterialName_SelectedIndexChanged, so it happens only when the selected index moves. Ticking floorMaterialNameCheckBox raises CheckedChanged, and that handler deals with whether the material box follows the checkbox, not with fire resistance. If the material the user wants is already selected, ticking the checkbox brings that name into use without its rating. Short of setting the fire-resistance box by hand, the only way to get the rating is to pick another material and then come back.

Take a selected material whose item is FireProofStructure.Fireproof while valueBoxFireProof stands at index 2. Today, ticking the checkbox leaves index 2, the one used for None; with the new handler it becomes 0. With a Semifireproof material and the box at 0, it stays 0 today and becomes 1 afterwards. The rating the user had before is replaced, just as it is when a material is picked, and it can still be changed by hand after the tick.

The obvious place would be CheckedChanged, but that event also fires when code assigns Checked. FloorCreateContextPanel writes both FireProof and IsUseMaterialName back to this panel, so reacting there could overwrite a rating it has just handed over. Loading stored parameters would not need the isInitialize guard for that reason, because AcquireParameters assigns FireProof after IsUseMaterialName. The Click event of a Windows Forms CheckBox is raised by the user's mouse or keyboard action and not by assigning Checked, and with the default AutoCheck the state has already toggled when the handler runs. So I subscribe to Click and read Checked there, which needs no extra flag.

The mapping itself should not exist twice, so I move the switch into ApplyFloorMaterialFireProof and call it from both handlers. I keep the switch rather than assigning through a property, because a value outside the three cases leaves the box alone today and should go on doing so. The selection handler keeps its isInitialize check. The comment beside the material items names the selection handler as the place of the cast, so it has to name the new method instead. The click handler also requires SelectedIndex to be at least 0, since SelectedItem is probably null without a selection and the cast would then fail. Unticking does nothing to the rating, because there is no earlier value to return to.

A test should click the checkbox with each of the three structures selected and expect index 0, 1 or 2. It should also show that unticking changes nothing, that a click with no selected material is harmless, and that assigning IsUseMaterialName from code leaves FireProof as it was. When the index really moves, ValueBoxFireProof_SelectedIndexChanged probably runs as it does for a material pick, so subscribers to FireProofChanged should hear about the tick too; that is worth checking in the same test.

@@ -429,6 +429,7 @@
             this.floorMaterialNameCheckBox.Name = "floorMaterialNameCheckBox";
             this.floorMaterialNameCheckBox.UseVisualStyleBackColor = true;
             this.floorMaterialNameCheckBox.CheckedChanged += new System.EventHandler(this.FloorMaterialNameCheckBox_CheckedChanged);
+            this.floorMaterialNameCheckBox.Click += new System.EventHandler(this.FloorMaterialNameCheckBox_Click);
             // 
             // valueBoxFireProof
             // 
@@ -497,7 +498,7 @@
 			string[] disp = new string[n];
 			for (i = 0; i < n; i++) {
                 // Items receive FireProofType, which
-                // ValueBoxFloorMaterialName_SelectedIndexChanged later casts to FireProofStructure
+                // ApplyFloorMaterialFireProof later casts to FireProofStructure
                 // to set the fire-resistance box.
                 valueBoxFloorMaterialName.Items.Add(infos.Infos[i].FireProofType);
                 disp[i] = infos.Infos[i].FloorMaterialName;
@@ -682,18 +683,31 @@
             // Skipped during AcquireParameters; otherwise the selected material's fire-resistance
             // type overrides the fire-resistance box, which in turn can raise FireProofChanged.
             if (!isInitialize) {
-                // A value outside the three listed cases leaves the fire-resistance box unchanged.
-                switch((FireProofStructure)this.valueBoxFloorMaterialName.SelectedItem){
-                    case FireProofStructure.Fireproof:
-                        this.valueBoxFireProof.SelectedIndex = 0;
-                        break;
-                    case FireProofStructure.Semifireproof:
-                        this.valueBoxFireProof.SelectedIndex = 1;
-                        break;
-                    case FireProofStructure.None:
-                        this.valueBoxFireProof.SelectedIndex = 2;
-                        break;
-                }
+                ApplyFloorMaterialFireProof();
+            }
+        }
+
+        /// <summary>選択中の床材料の耐火構造を耐火構造ボックスに反映します</summary>
+        private void ApplyFloorMaterialFireProof() {
+            // A value outside the three listed cases leaves the fire-resistance box unchanged.
+            switch((FireProofStructure)this.valueBoxFloorMaterialName.SelectedItem){
+                case FireProofStructure.Fireproof:
+                    this.valueBoxFireProof.SelectedIndex = 0;
+                    break;
+                case FireProofStructure.Semifireproof:
+                    this.valueBoxFireProof.SelectedIndex = 1;
+                    break;
+                case FireProofStructure.None:
+                    this.valueBoxFireProof.SelectedIndex = 2;
+                    break;
+            }
+        }
+
+        private void FloorMaterialNameCheckBox_Click(object sender, EventArgs e) {
+            // Click comes only from the user, after the check state has toggled; assigning
+            // IsUseMaterialName from code does not raise it, so a FireProof set by code is kept.
+            if (this.floorMaterialNameCheckBox.Checked && this.valueBoxFloorMaterialName.SelectedIndex >= 0) {
+                ApplyFloorMaterialFireProof();
             }
         }
 
